After a successful parse, the parser only exposes keys and values as two separate sequences that line up by position. Every caller wanting the value for a given key has to walk both in step and match them up itself. That repeats work the parser has already checked (equal, non-zero counts) and is easy to get wrong. The parser should hand back the keys and values already paired, and offer a direct lookup of a value by key. The lookup must tell a missing key apart from a key whose value is empty.

Today ParseOutEnforcementData splits the keys and values strings with ConvertToCollection and stores the two results in EnforcementKeys and EnforcementValues. It then calls VerifyEnforcementKeysAndValuesCounts, which throws unless both counts are equal and at least one. After that it parses the flags. The guarantee that matters is that the i-th key belongs to the i-th value. The class never acts on that guarantee, though. It only exposes two unrelated IEnumerable<string> properties, so any code that needs "the value for key b" has to pair them again by position.

Both sequences are also lazy. ConvertToCollection returns a Split followed by a Select, and its own comment says the Select runs again on each enumeration. A caller who zips the two properties and then searches the result re-splits both input strings on every lookup. The pairing is the natural next thing for this parser to provide, because it already did the work that makes pairing safe.

I want two things. The first is an EnforcementPairs property holding KeyValuePair<string, string> items in input order. The second is a GetEnforcementValue(string key) method that returns the value paired with a key. I am choosing pairs over a dictionary on purpose. Nothing in the present code rejects duplicate keys. ToDictionary would throw on "a;a", which would add a new failure to a call that succeeds today. A list of pairs keeps every key, including duplicates, and leaves ParseOutEnforcementData accepting exactly what it accepts now. For duplicates, the lookup returns the value of the first occurrence, and I will write that down in its comment.

The pairs are built right after the count check by a small private helper, PairKeysWithValues, which uses Zip and then ToList. Zip stops at the shorter sequence. That would quietly lose data if the counts differed, but by this point they cannot differ, and the helper's comment says so. ToList fixes the pairs once, so reading EnforcementPairs or calling GetEnforcementValue does not re-run the lazy splits. I am leaving EnforcementKeys and EnforcementValues lazy as they are. Changing them would alter what existing callers get, and the comment in ConvertToCollection stays true.

The lookup returns null when no key matches. This matters because of a quirk the ConvertToCollection comment already describes. Trimming runs after RemoveEmptyEntries, so a whitespace-only item becomes an empty string and stays in the sequence. A value can therefore legitimately be "", and if absence also returned "" the two cases would blur. Keys are compared ordinally and case-sensitively. Flag parsing ignores case, but nothing says keys do, and folding case here would invent a rule. The stored keys are trimmed, but I do not trim the argument. The caller asks for the key as it was parsed, and a null argument simply matches nothing, since no stored key is ever null.

The constructor must set EnforcementPairs to an empty sequence, matching how it starts the other two sequences. That way the lookup on a fresh parser returns null instead of failing on a null property.

Partial assignment needs care, because the header comment documents it. If the count check throws, EnforcementKeys and EnforcementValues already hold the new split results. The pairs are assigned only after the check, so they keep whatever they held before. If the flag parse throws, the pairs are already the new ones, just like the keys. I am not making the whole call atomic. That would be a separate behaviour change to documented semantics. Instead the header comment gains a sentence saying the pairs are only replaced once the counts pass. It also mentions pairing in the order of steps.

Some examples. Take keys "a;b", values "1;2" and a valid flags string. Today the caller gets the sequences a, b and 1, 2 and nothing more. With the change, EnforcementPairs is (a, 1), (b, 2), GetEnforcementValue("b") gives "2" and GetEnforcementValue("c") gives null. Now take keys "a; ;b" with values "1;2;3". The keys become a, "", b, so the pairs are (a, 1), ("", 2), (b, 3), and GetEnforcementValue("") gives "2". With keys "a;a" and values "1;2", GetEnforcementValue("a") gives "1".

Nothing else changes. The signature of ParseOutEnforcementData, its exceptions and messages, and the three existing properties all stay as they are. The new members sit on the class and do not touch the interface, so anything implementing or using IEnforcementParser compiles unchanged. Exposing them through the interface can come later if callers that hold the interface need them. KeyValuePair comes from System.Collections.Generic and Zip and ToList from System.Linq, both already imported.

A test should pin down several things. The pairs must follow input order. Lookup must hit and miss correctly, with null on a miss. Duplicate keys must return the first value, and a whitespace-only key must pair with its value. The pairs of a fresh parser must be empty. A count mismatch must leave the previous pairs in place while the keys change. A bad flags string must still leave the new pairs assigned before the exception.

@@ -1,8 +1,10 @@
 /*
  * Splits delimited key and value strings into two trimmed sequences of equal length and parses a
- * flags string into an Enforcements value. The properties start empty and None. A call first
- * rejects blank input, then fills keys and values, checks their counts and parses the flags last.
- * If the count check or flag parse throws, any properties already assigned keep their new values.
+ * flags string into an Enforcements value. Keys and values are also paired by position so a value
+ * can be looked up by its key. The properties start empty and None. A call first rejects blank
+ * input, then fills keys and values, checks their counts, pairs them and parses the flags last.
+ * If the count check or flag parse throws, any properties already assigned keep their new values;
+ * the pairs are only replaced once the counts pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
         public IEnumerable<string> EnforcementValues { get; private set; }
         public Enforcements EnforcementFlags { get; private set; }
 
+        // Keys and values paired by position, built once per successful count check and kept
+        // as a list so that reading it does not split the input strings again.
+        public IEnumerable<KeyValuePair<string, string>> EnforcementPairs { get; private set; }
+
         internal EnforcementParser()
         {
             EnforcementKeys = Enumerable.Empty<string>();
             EnforcementValues = Enumerable.Empty<string>();
             EnforcementFlags = Enforcements.None;
+            EnforcementPairs = Enumerable.Empty<KeyValuePair<string, string>>();
         }
 
         public void ParseOutEnforcementData(string keys, string values, string flags, string separator = ";")
@@ -34,6 +41,7 @@
                 EnforcementKeys = ConvertToCollection(keys, separator);
                 EnforcementValues = ConvertToCollection(values, separator);
                 VerifyEnforcementKeysAndValuesCounts(EnforcementKeys.Count(), EnforcementValues.Count());
+                EnforcementPairs = PairKeysWithValues(EnforcementKeys, EnforcementValues);
 
                 EnforcementFlags = ConvertToEnforcements(flags);
             }
@@ -42,6 +50,23 @@
                 // A bare throw rethrows the exception with its original stack trace.
                 throw;
             }
+        }
+
+        public string GetEnforcementValue(string key)
+        {
+            // Keys are matched exactly, ordinal and case-sensitive, against the trimmed keys of
+            // the last successful pairing. When a key appears more than once the value paired
+            // with its first occurrence wins. Returns null when nothing matches, which keeps a
+            // missing key apart from a key whose value is an empty string.
+            foreach (KeyValuePair<string, string> pair in EnforcementPairs)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
         }
 
         private void VerifyInputParams(string keys, string values, string flags)
@@ -81,6 +106,14 @@
                                  .Select(item => item.Trim());
         }
 
+        private IEnumerable<KeyValuePair<string, string>> PairKeysWithValues(IEnumerable<string> keys, IEnumerable<string> values)
+        {
+            // Called only after the counts match, so Zip never drops a trailing key or value.
+            // ToList fixes the pairs at this point instead of re-running the lazy splits.
+            return keys.Zip(values, (key, value) => new KeyValuePair<string, string>(key, value))
+                       .ToList();
+        }
+
         private Enforcements ConvertToEnforcements(string flags)
         {
             // Parsing ignores case and accepts a comma-separated list of names or a numeric
